The care screen's mission bubbles are each put together by hand. All five repeat the same portrait, wording table, non-closable flag and position handling, so a change to how these bubbles look or behave has to be made five times and is easily missed in one. The two highlights used by steps 2 and 7 of mission 6 also have their coordinates and ids written out three times, including where step 2 takes them away. Each shared thing should be described once, while players see exactly the same texts, positions, highlights and stage order as today.

The five stages that show a bubble, pm_1, pm_2, pm_3, step 7 and step 2, all do the same work. Each creates a TutoSmartFaceParam, gives it a fresh SmartFaceParam, sets a component id, reads messages and a button label from "txt_tuto_wording", sets the same sprite and the "none" enunciator, assigns an OK action, marks the bubble as not closable and sets a position through MobiDisplay.Get. That is eleven statements per stage, and most of them carry no information about the stage itself.

What really differs is small: the component id, the two wording keys, the position and the method the OK tap runs. In pm_2 those are "smartface2", "TUTO_PM_CARE_2_MESSAGE", "TUTO_PM_CARE_2_BUTTON", (10, 120) and pm_3. Finding them today means reading past the other assignments, and comparing two stages means comparing two long blocks by eye. Step 2 and step 7 illustrate this well: they look identical until one notices that step 2 sits at y 140 and step 7 at y 120.

The repetition matters most for IsClosable. These bubbles advance through their OK button, so closing one some other way would strand the player in the middle of a stage. Today that rule is explained by a comment in pm_1 only, while the assignment is repeated in every stage. A sixth bubble copied carelessly could lose it, and nothing in the code would tell the author that it is a rule rather than a choice.

The highlights have a similar problem. Steps 2 and 7 both add "focus1" at (28, 920) and "focus2" at (188, 652), and the OK handler of step 2 sends a remove command with the same coordinates and ids written out again. So one pair of places is spelled three times, and the add and remove sides must agree without anything holding them together.

I want one method that builds the common bubble and one that sends the shared pair of highlights. createMissionBubble takes the component id, the message key, the button key and the unscaled position, and returns a filled TutoSmartFaceParam. dispatchCareStepFocus takes the command, so the same two descriptions serve "NTF_CMD_TUTO_ADD" and "NTF_CMD_TUTO_REMOVE".

The obvious further step is to pass the OK action into the builder as well. I leave that out because these lines only ever assign method groups to OkTouchAction, and a method group converts to whatever delegate type the property has. A parameter typed as Action would compile only if the property is that type too, which still has to be checked. Letting each stage assign its own OkTouchAction on the returned object avoids the question, and it keeps the link from one stage to the next in the body of the stage, where a reader looks for it.

The cost is that a new stage can forget the action and show a bubble whose button leads nowhere. The present code has the same hazard, since the assignment is just one line among eleven. With only two statements left before the dispatch, a missing one is easier to spot, and the comment on the builder says that the caller must set it.

I also considered having the builder dispatch the bubble itself. That would force the action to be known before the call, and it would hide the moment when the bubble is added. Keeping the dispatch in the stage leaves the visible sequence intact: cover first, then the bubble, then any highlights. For the same reason the clear and cover commands stay where they are. pm_1, pm_2 and pm_3 clear before they cover, whereas steps 2 and 7 only cover, so folding those commands into a shared method would need a switch that says less than the two lines do.

I pass the wording keys whole rather than a prefix. It is tempting to give "TUTO_PM_CARE_1" and append the ending, but the chain uses "_MESSAGE" and "_BUTTON" while the mission steps use "_Message" and "_Button". A prefix scheme would have to know about that difference, and the full keys could no longer be found by searching the source. Two explicit strings per stage are a fair price.

Taking pm_2 as an example, the present lines produce a bubble with id "smartface2", the list under "TUTO_PM_CARE_2_MESSAGE", the label under "TUTO_PM_CARE_2_BUTTON", position MobiDisplay.Get(10) by MobiDisplay.Get(120), and pm_3 as its OK action. The new call hands over exactly those keys with 10 and 120, the builder scales the numbers with the same MobiDisplay.Get, and the stage then assigns pm_3. The object that reaches the add command holds the same values. For step 2 the arguments are 120 and 140, so the difference from step 7's 120 and 120 survives and is now plain to see.

For the highlights, step 2 presently sends two add commands, "focus1" at (28, 920) and then "focus2" at (188, 652), and its OK handler sends two remove commands with the same values. Through the shared method the add call gives the same two notifs in the same order, and the remove call gives the same pair under the remove command. If someone later moves the second highlight from x 188 to x 196, the present lines need that number in three places. Afterwards one number moves it for step 7, step 2 and the removal together.

There is one small difference in ordering inside the object. OkTouchAction is now set after the label, the closable flag and the position, where today it is set before them. That is harmless if SmartFaceParam is a plain holder of values, which is probably so given how it is filled, and everything is still set before the notif is dispatched. I also keep creating new objects on every call, so no bubble or highlight shares state with an earlier one.

I leave the chain's own highlights written out. pm_3 adds one at (28, 920) under the id "focus4", which matches a coordinate of the shared pair, but it belongs to another stage and carries another id. Tying them together because the numbers happen to agree would make a later move of one drag the other along. The explanatory comments in pm_1 about wording, closability and scaling move to the builder, since that is where they apply to every bubble. Both new methods are private, so the public constructor that the rest of the program relies on and the "CareUI" name used when the state is prepared are not touched.

A test should capture the notifs each stage dispatches and compare them field by field: component id, message list, label, closable flag, position and OK action, along with the order of commands. The cases worth pinning are step 2 against step 7, because of the 140 and 120, and the OK handler of step 2, where the two removals must name the same ids and coordinates as the two additions. Invoking the OK action of pm_1 and then of pm_2 should lead to "smartface2" and then "smartface3", which guards the only part each stage still wires by hand.

@@ -75,22 +75,11 @@
         {
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_CLEAR"));
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_COVER"));
-            TutoSmartFaceParam param = new TutoSmartFaceParam();
-            param.SmartFaceParam = new SmartFaceParam();
-            param.TutoComponentID = "smartface1";
-            // Message list and button label come from the "txt_tuto_wording" table by key, so
-            // wording changes need no code change.
-            param.SmartFaceParam.Messages = MobiString.GetStringList("txt_tuto_wording", "TUTO_PM_CARE_1_MESSAGE");
-            param.SmartFaceParam.ImgLocalSpriteAssetID = new fw.unity.file.SpriteAssetID("shared_pnj_lea", "shared");
-            param.SmartFaceParam.Enunciator = "none";
+            TutoSmartFaceParam param = createMissionBubble("smartface1",
+                "TUTO_PM_CARE_1_MESSAGE",
+                "TUTO_PM_CARE_1_BUTTON",
+                10, 120);
             param.SmartFaceParam.OkTouchAction = pm_2;
-            param.SmartFaceParam.OkTouchText = MobiString.GetString("txt_tuto_wording", "TUTO_PM_CARE_1_BUTTON");
-            // Not closable, so the OK button is the only way to move on to the next stage.
-            param.SmartFaceParam.IsClosable = false;
-            // Like every coordinate in this file, the position is passed through MobiDisplay.Get
-            // rather than used raw.
-            param.PosX = MobiDisplay.Get(10);
-            param.PosY = MobiDisplay.Get(120);
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", param));
 
         }
@@ -101,17 +90,11 @@
         {
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_CLEAR"));
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_COVER"));
-            TutoSmartFaceParam param = new TutoSmartFaceParam();
-            param.SmartFaceParam = new SmartFaceParam();
-            param.TutoComponentID = "smartface2";
-            param.SmartFaceParam.Messages = MobiString.GetStringList("txt_tuto_wording", "TUTO_PM_CARE_2_MESSAGE");
-            param.SmartFaceParam.ImgLocalSpriteAssetID = new fw.unity.file.SpriteAssetID("shared_pnj_lea", "shared");
-            param.SmartFaceParam.Enunciator = "none";
+            TutoSmartFaceParam param = createMissionBubble("smartface2",
+                "TUTO_PM_CARE_2_MESSAGE",
+                "TUTO_PM_CARE_2_BUTTON",
+                10, 120);
             param.SmartFaceParam.OkTouchAction = pm_3;
-            param.SmartFaceParam.OkTouchText = MobiString.GetString("txt_tuto_wording", "TUTO_PM_CARE_2_BUTTON");
-            param.SmartFaceParam.IsClosable = false;
-            param.PosX = MobiDisplay.Get(10);
-            param.PosY = MobiDisplay.Get(120);
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", param));
 
             // The three highlights share x 550 and step up in y (640, 560, 472); each has its own
@@ -130,17 +113,11 @@
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_CLEAR"));
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_COVER"));
 
-            TutoSmartFaceParam param = new TutoSmartFaceParam();
-            param.SmartFaceParam = new SmartFaceParam();
-            param.TutoComponentID = "smartface3";
-            param.SmartFaceParam.Messages = MobiString.GetStringList("txt_tuto_wording", "TUTO_PM_CARE_3_MESSAGE");
-            param.SmartFaceParam.ImgLocalSpriteAssetID = new fw.unity.file.SpriteAssetID("shared_pnj_lea", "shared");
-            param.SmartFaceParam.Enunciator = "none";
+            TutoSmartFaceParam param = createMissionBubble("smartface3",
+                "TUTO_PM_CARE_3_MESSAGE",
+                "TUTO_PM_CARE_3_BUTTON",
+                10, 120);
             param.SmartFaceParam.OkTouchAction = onParallelMissionEnd;
-            param.SmartFaceParam.OkTouchText = MobiString.GetString("txt_tuto_wording", "TUTO_PM_CARE_3_BUTTON");
-            param.SmartFaceParam.IsClosable = false;
-            param.PosX = MobiDisplay.Get(10);
-            param.PosY = MobiDisplay.Get(120);
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", param));
 
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", new TutoFocusParam(MobiDisplay.Get(28), MobiDisplay.Get(920), "focus4")));
@@ -207,21 +184,14 @@
         {
 
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_COVER"));
-            TutoSmartFaceParam param = new TutoSmartFaceParam();
-            param.SmartFaceParam = new SmartFaceParam();
-            param.TutoComponentID = "smartface1";
-            param.SmartFaceParam.Messages = MobiString.GetStringList("txt_tuto_wording", "TUTO_Mission_Tuto_6_Care_Step_7_Care_Smartface_Message");
-            param.SmartFaceParam.ImgLocalSpriteAssetID = new fw.unity.file.SpriteAssetID("shared_pnj_lea", "shared");
-            param.SmartFaceParam.Enunciator = "none";
+            TutoSmartFaceParam param = createMissionBubble("smartface1",
+                "TUTO_Mission_Tuto_6_Care_Step_7_Care_Smartface_Message",
+                "TUTO_Mission_Tuto_6_Care_Step_7_Care_Smartface_Button",
+                120, 120);
             param.SmartFaceParam.OkTouchAction = onMission_Tuto_6_Care_Step_7_Care_End_SmartFace_1_Action;
-            param.SmartFaceParam.OkTouchText = MobiString.GetString("txt_tuto_wording", "TUTO_Mission_Tuto_6_Care_Step_7_Care_Smartface_Button");
-            param.SmartFaceParam.IsClosable = false;
-            param.PosX = MobiDisplay.Get(120);
-            param.PosY = MobiDisplay.Get(120);
-            DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", param));
-
-            DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", new TutoFocusParam(MobiDisplay.Get(28), MobiDisplay.Get(920), "focus1")));
-            DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", new TutoFocusParam(MobiDisplay.Get(188), MobiDisplay.Get(652), "focus2")));
+            DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", param));
+
+            dispatchCareStepFocus("NTF_CMD_TUTO_ADD");
 
 
         }
@@ -259,21 +229,14 @@
         {
             needsModul.healthContainer.Lock(false);
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_COVER"));
-            TutoSmartFaceParam param = new TutoSmartFaceParam();
-            param.SmartFaceParam = new SmartFaceParam();
-            param.TutoComponentID = "smartface1";
-            param.SmartFaceParam.Messages = MobiString.GetStringList("txt_tuto_wording", "TUTO_Mission_Tuto_6_Care_Step_2_Care_Smartface_Message");
-            param.SmartFaceParam.ImgLocalSpriteAssetID = new fw.unity.file.SpriteAssetID("shared_pnj_lea", "shared");
-            param.SmartFaceParam.Enunciator = "none";
+            TutoSmartFaceParam param = createMissionBubble("smartface1",
+                "TUTO_Mission_Tuto_6_Care_Step_2_Care_Smartface_Message",
+                "TUTO_Mission_Tuto_6_Care_Step_2_Care_Smartface_Button",
+                120, 140);
             param.SmartFaceParam.OkTouchAction = onMission_Tuto_6_Care_Step_2_Care_SmartFace_1_Action;
-            param.SmartFaceParam.OkTouchText = MobiString.GetString("txt_tuto_wording", "TUTO_Mission_Tuto_6_Care_Step_2_Care_Smartface_Button");
-            param.SmartFaceParam.IsClosable = false;
-            param.PosX = MobiDisplay.Get(120);
-            param.PosY = MobiDisplay.Get(140);
-            DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", param));
-
-            DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", new TutoFocusParam(MobiDisplay.Get(28), MobiDisplay.Get(920), "focus1")));
-            DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", new TutoFocusParam(MobiDisplay.Get(188), MobiDisplay.Get(652), "focus2")));
+            DispatchNotif(new TutoNotif("NTF_CMD_TUTO_ADD", param));
+
+            dispatchCareStepFocus("NTF_CMD_TUTO_ADD");
         }
 
         /// <summary>
@@ -283,8 +246,7 @@
         void onMission_Tuto_6_Care_Step_2_Care_SmartFace_1_Action()
         {
             DispatchNotif(new TutoNotif("NTF_CMD_TUTO_UNCOVER"));
-            DispatchNotif(new TutoNotif("NTF_CMD_TUTO_REMOVE", new TutoFocusParam(MobiDisplay.Get(28), MobiDisplay.Get(920), "focus1")));
-            DispatchNotif(new TutoNotif("NTF_CMD_TUTO_REMOVE", new TutoFocusParam(MobiDisplay.Get(188), MobiDisplay.Get(652), "focus2")));
+            dispatchCareStepFocus("NTF_CMD_TUTO_REMOVE");
 
             // "finger1" is placed centered horizontally and MobiDisplay.Get(100) past
             // MainScene.HEIGHT, then updated under the same id to move right.
@@ -334,6 +296,45 @@
             succededMissionsIds = successSbsMissionsIds;
             DebugUtils.Channel("missionJordan").LogError(UniqueName + " > InitWithMissionsHistory");
         }
+
+        /// <summary>
+        /// Builds the bubble shared by every mission stage of this screen. The caller still has to
+        /// set OkTouchAction, which decides the next stage, and to dispatch the result.
+        /// </summary>
+        /// <param name="componentId">Tutorial component id of the bubble.</param>
+        /// <param name="messageKey">Key of the message list in "txt_tuto_wording".</param>
+        /// <param name="buttonKey">Key of the OK button label in "txt_tuto_wording".</param>
+        /// <param name="x">Horizontal position, before MobiDisplay.Get.</param>
+        /// <param name="y">Vertical position, before MobiDisplay.Get.</param>
+        TutoSmartFaceParam createMissionBubble(string componentId, string messageKey, string buttonKey, int x, int y)
+        {
+            TutoSmartFaceParam param = new TutoSmartFaceParam();
+            param.SmartFaceParam = new SmartFaceParam();
+            param.TutoComponentID = componentId;
+            // Message list and button label come from the "txt_tuto_wording" table by key, so
+            // wording changes need no code change.
+            param.SmartFaceParam.Messages = MobiString.GetStringList("txt_tuto_wording", messageKey);
+            param.SmartFaceParam.OkTouchText = MobiString.GetString("txt_tuto_wording", buttonKey);
+            param.SmartFaceParam.ImgLocalSpriteAssetID = new fw.unity.file.SpriteAssetID("shared_pnj_lea", "shared");
+            param.SmartFaceParam.Enunciator = "none";
+            // Not closable, so the OK button is the only way to move on to the next stage.
+            param.SmartFaceParam.IsClosable = false;
+            // The position is passed through MobiDisplay.Get here, so callers give raw values.
+            param.PosX = MobiDisplay.Get(x);
+            param.PosY = MobiDisplay.Get(y);
+            return param;
+        }
+
+        /// <summary>
+        /// Sends the given command for the two highlights that steps 2 and 7 share, so adding and
+        /// removing them always use the same coordinates and ids.
+        /// </summary>
+        /// <param name="command">"NTF_CMD_TUTO_ADD" or "NTF_CMD_TUTO_REMOVE".</param>
+        void dispatchCareStepFocus(string command)
+        {
+            DispatchNotif(new TutoNotif(command, new TutoFocusParam(MobiDisplay.Get(28), MobiDisplay.Get(920), "focus1")));
+            DispatchNotif(new TutoNotif(command, new TutoFocusParam(MobiDisplay.Get(188), MobiDisplay.Get(652), "focus2")));
+        }
 
 
 
